An editor such as a property grid, when it shows a composite operation or a composite shape type, offers every member of the enumeration as a choice. That includes Invalid and None, which are not real settings and have no descriptive string, so a user can pick one by mistake. The list should hold only Add and Subtract for operations, and only circle, annulus, polygon and region for shape types, in that order. Each converter must be constructible without arguments for its own enumeration. Accepted text, displayed text and the values that code may assign stay as they are.

Both enumerations name these converters in their TypeConverter attribute, so any editor that goes through TypeDescriptor asks them two things: how to turn text into a value, and which values to offer. The classes answer the first question themselves in ConvertFrom. They never answer the second, because neither overrides GetStandardValues, so the answer comes from EnumConverter.

EnumConverter builds its list from the public members of the enumeration and leaves out only those marked with a Browsable attribute set to false. Unless Invalid and None carry that attribute, which I still have to check, they end up in the drop-down beside the real settings. Those two members are probably there to mean that nothing valid is set, so a user has no reason to select them.

ConvertFrom already shows which values count as real settings. For operations it compares the text with two resource strings and returns Add or Subtract. For shape types it compares with four strings and returns CircleType, AnnulusType, PolygonType or RegionType. No branch exists for Invalid or None. The set of choices is therefore known today, but only as a chain of if statements that nothing else can read.

I want that set to exist once per converter, as data. Each class gets a static readonly array, _choices, holding its values in the order in which ConvertFrom compares them now. GetStandardValues wraps the array in a StandardValuesCollection, and ConvertFrom loops over the same array. An operation or shape type that is added to the array later is then both offered and looked up, without a second list to keep in step.

The smaller alternative is to override GetStandardValues with a literal list and leave the if chains alone. That would fix the drop-down, but the same values would then stand in two places in each class. Someone could extend one and forget the other, and an editor would offer an entry whose text ConvertFrom does not recognise. Since the list is what I am introducing, this is the right moment to let ConvertFrom use it.

Another route is to put Browsable(false) on Invalid and None in the enumerations. EnumConverter would respect it, but the knowledge of what can be chosen would be split between the enumeration and its converter, and the order would still follow the numeric values of the members. The converter already decides which names are recognised, so the decision about what is offered belongs there too.

Inside the loop I compare the text with ConvertToString for each choice. That method calls ConvertTo with string as the destination type, so the text being compared is exactly the text that the converter displays. This relies on ConvertTo returning the same resource string for each of the six values that ConvertFrom names today. I have to confirm that pairing, because it is what keeps the accepted text unchanged.

Suppose the resource string CompositeOperation_Subtract holds the text Subtract. At present ConvertFrom finds that the text differs from the Add string, matches the second comparison and returns SolmetorCompositeOperation.Subtract. With the loop, the first pass compares against the display text of Add and fails, and the second pass matches and returns the same value. For the list the outcome does change: today an editor probably receives Invalid together with Add and Subtract, and afterwards it receives exactly Add and Subtract.

For shape types, take the text CircleType and assume that no resource string is spelled that way. None of the four comparisons succeeds now, so the text goes to base.ConvertFrom, which parses the member name and returns CircleType. The loop also finishes without a match and falls through to the same base call. The raw names Invalid and None are parsed by that call as well, so code that passes them as text still gets those values.

The order of comparison matters in one unusual case. If two resource strings had identical text in some language, the first match would win, and the comment above the shape type comparisons says so. The array keeps circle, annulus, polygon and region in the present order, so the winner stays the same and that comment remains true. The comparison also remains exact and case-sensitive, and it still ignores the culture argument as far as ConvertTo does.

The constructor needs attention too. EnumConverter has a single constructor, which takes the enumeration type, and no parameterless one. Neither converter declares a constructor, so the implicit one has nothing in the base class to call. I declare a public parameterless constructor in each class that passes its own enumeration type. A constructor taking a Type would also work with TypeDescriptor, but it would allow a converter to be built for the wrong enumeration, although each class serves exactly one.

Removing a value from the list does not make it illegal. EnumConverter.IsValid checks whether the value is defined in the enumeration and does not consult the standard values, so code can still assign None or Invalid. If a property currently holds one of them, an editor simply finds no matching entry in the list. EnumConverter also goes on reporting the standard values as exclusive for an enumeration without the Flags attribute, so I leave GetStandardValuesExclusive alone.

Handing out a shared static array needs a moment's thought. StandardValuesCollection keeps a reference to the array it receives, but it offers only reading, enumeration and copying, so a caller cannot alter _choices through it. The array is private and nothing in the class writes to it. Creating the small wrapper on each call is cheap enough that I do not store it.

A test should obtain each converter through TypeDescriptor.GetConverter, which also proves that it can be constructed. It should then assert that GetStandardValues returns exactly the two operations and the four shape types in the stated order. For every value in that list, converting it to a string and back should return the same value. Two more cases should pin the fallback: the text CircleType still yields CircleType, and text that matches no display string or member name still fails in the base converter.

@@ -11,6 +11,22 @@
     internal sealed class SolmetorCompositeOperationConverter : EnumConverter
     {//SolmetorCompositeOperationConverter
 
+        // The operations that can be chosen, in the order in which an editor lists them.
+        // ConvertFrom tries their descriptive strings in the same order.
+        private static readonly SolmetorCompositeOperation[] _choices =
+        {
+            SolmetorCompositeOperation.Add,
+            SolmetorCompositeOperation.Subtract
+        };
+
+        /// <summary>
+        /// Creates a converter for the SolmetorCompositeOperation enumeration.
+        /// </summary>
+        public SolmetorCompositeOperationConverter()
+            : base(typeof(SolmetorCompositeOperation))
+        {
+        }
+
         #region EnumConverter members
 
         /// <summary>
@@ -29,13 +45,13 @@
                 // Comparison is an exact, case-sensitive match against the resource text for the
                 // current UI culture, not the culture argument; text typed in another language or
                 // casing falls through to the base converter.
-                if (stringValue == Cognex.InSight.Properties.Resources.CompositeOperation_Add)
-                {
-                    return SolmetorCompositeOperation.Add;
-                }
-                else if (stringValue == Cognex.InSight.Properties.Resources.CompositeOperation_Subtract)
-                {
-                    return SolmetorCompositeOperation.Subtract;
+                foreach (SolmetorCompositeOperation choice in _choices)
+                {
+                    // Compare with the displayed text, so that every offered value converts back.
+                    if (stringValue == ConvertToString(context, culture, choice))
+                    {
+                        return choice;
+                    }
                 }
             }
             // Non-string input, or text that matches neither name, is handed to EnumConverter,
@@ -79,6 +95,18 @@
             // default enum formatting.
             return base.ConvertTo(context, culture, value, destinationType);
         }//ConvertTo
+
+        /// <summary>
+        /// Gets the operations that an editor offers for selection.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>The operations that can be chosen.</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {//GetStandardValues
+            // Invalid is left out: it is still a legal value for code to assign, but it is not a
+            // setting for a user to pick.
+            return new StandardValuesCollection(_choices);
+        }//GetStandardValues
 
         #endregion
     }//SolmetorCompositeOperationConverter
@@ -89,6 +117,24 @@
     internal sealed class SolmetorCompositeShapeTypeConverter : EnumConverter
     {//SolmetorCompositeShapeTypeConverter
 
+        // The shape types that can be chosen, in the order in which an editor lists them.
+        // ConvertFrom tries their descriptive strings in the same order.
+        private static readonly SolmetorCompositeShapeType[] _choices =
+        {
+            SolmetorCompositeShapeType.CircleType,
+            SolmetorCompositeShapeType.AnnulusType,
+            SolmetorCompositeShapeType.PolygonType,
+            SolmetorCompositeShapeType.RegionType
+        };
+
+        /// <summary>
+        /// Creates a converter for the SolmetorCompositeShapeType enumeration.
+        /// </summary>
+        public SolmetorCompositeShapeTypeConverter()
+            : base(typeof(SolmetorCompositeShapeType))
+        {
+        }
+
         #region EnumConverter members
 
         /// <summary>
@@ -106,21 +152,13 @@
             {
                 // Each name is tried in turn and the first equal one wins, so if two resource
                 // strings were the same text, the later type could never be chosen.
-                if (stringValue == Cognex.InSight.Properties.Resources.CompositeShapeType_Circle)
-                {
-                    return SolmetorCompositeShapeType.CircleType ;
-                }
-                else if (stringValue == Cognex.InSight.Properties.Resources.CompositeShapeType_Annulus)
-                {
-                    return SolmetorCompositeShapeType.AnnulusType;
-                }
-                else if (stringValue == Cognex.InSight.Properties.Resources.CompositeShapeType_Polygon)
-                {
-                    return SolmetorCompositeShapeType.PolygonType ;
-                }
-                else if (stringValue == Cognex.InSight.Properties.Resources.CompositeShapeType_Region )
-                {
-                    return SolmetorCompositeShapeType.RegionType;
+                foreach (SolmetorCompositeShapeType choice in _choices)
+                {
+                    // Compare with the displayed text, so that every offered value converts back.
+                    if (stringValue == ConvertToString(context, culture, choice))
+                    {
+                        return choice;
+                    }
                 }
             }
             // Unmatched text goes to the base parser, so a raw member name such as CircleType may
@@ -162,6 +200,19 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }//ConvertTo 
+
+        /// <summary>
+        /// Gets the shape types that an editor offers for selection.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>The shape types that can be chosen.</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {//GetStandardValues
+            // None is left out: it is still a legal value for code to assign, but it is not a
+            // setting for a user to pick.
+            return new StandardValuesCollection(_choices);
+        }//GetStandardValues
+
         #endregion
     }//SolmetorCompositeShapeTypeConverter
 }//Cognex.InSight.Graphic
